The marker for the selected level on the map is drawn by two separate copies of the same logic: one runs when the map elements are laid out, the other when a new level is selected. Both choose the sprite by even or odd level, subtract the scroll offset and switch the marker on, and a comment even admits the repetition. If only one copy is adjusted, the marker could look or sit differently depending on which path ran last. The rule should live in one place, with the marker's sprite, position and visibility exactly as today on both paths.

The active-level marker gets its look and place from the same three steps in two spots. First, currentPlayerIzabraniLevel%2 decides between mustraMapaAktivniNivo[0] and mustraMapaAktivniNivo[1]. Then localPosition is built from koordinataXAktivniNivo and koordinataYAktivniNivo minus pomerajYOsa. Last, the marker is set active. One spot is the layout pass, just before mapaPlay is switched on; the other is the end of PostaviNoviIzabraniLevel. Statement for statement they are identical, and the comment in the layout pass says outright that PostaviNoviIzabraniLevel repeats the logic.

Nothing is wrong on screen today, because the copies agree. The weakness is that they have to keep agreeing by hand. If someone gives the marker a small vertical offset or a third sprite and changes only the selection path, the marker looks right after a click and then jumps back the next time the layout pass runs. That kind of slip is easy to miss, since each path looks correct on its own. A comment pointing at the other copy is a reminder, not a guarantee.

I want one private method, OsveziMarkerAktivnogNivoa, that does all three steps from the fields, with both spots calling it. It needs no parameters: both copies already read the selected level, the marker coordinates and the scroll offset from fields, so passing them in would only add a way for the two callers to differ. It stays private because only this class has a reason to refresh the marker alone, and the public surface that other code relies on does not move.

The obvious alternative is to have PostaviNoviIzabraniLevel call the whole layout pass instead of touching the marker itself. I reject that because its summary promises that only the marker is placed again and the rest of the map keeps its current layout. Going through the full pass would reposition everything for a single selection and blur that distinction. A helper limited to the marker removes the repetition and keeps the promise true.

Inside the helper the two near-identical sprite assignments also collapse. They differ only in the array index, so I pick the index first, 0 for an even level and 1 otherwise, and assign the sprite once. I keep the test as %2 == 0 with everything else falling to 1, which is precisely how the present if and else divide the values. Even a negative odd number, should one ever arrive, still lands on index 1 as it does now.

Take a selected level of 4 with koordinataYAktivniNivo at 1000 and pomerajYOsa at 576. The present lines choose mustraMapaAktivniNivo[0] and put the marker at y = 424; the helper computes index 0 and the same 424. With level 7 and the same coordinates, both the present lines and the helper use mustraMapaAktivniNivo[1], again at 424. The x coordinate and z = 0 pass through untouched in both cases, and the marker ends up active.

Order matters in one respect. The helper reads fields, so PostaviNoviIzabraniLevel must store the new selection before calling it. It already assigns currentPlayerIzabraniLevel = ind just ahead of the marker code, and the call takes the place of that code, so the helper sees the new level. In the layout pass the call also sits where the marker code sits now, ahead of mapaPlay.SetActive(true), so the sequence of activations holds. I state the dependency on those fields in the helper's summary, since it is the one thing a future caller could get wrong. The remark about the repeated logic goes too, as it would no longer be true.

A test should pin the agreement between the two paths. Select an even level and then an odd one, and check after each that the sprite matches entry 0 or 1 and that y equals the marker coordinate minus the scroll offset. Then run the layout pass without changing the selection or the offset, and check that sprite and position stay the same. Scrolling with the selection fixed should move only the marker's y, by the change in pomerajYOsa.

@@ -451,18 +451,7 @@
 			}
 		}
 		
-		// The marker sprite follows the same even/odd split as the level sprites;
-		// PostaviNoviIzabraniLevel repeats this logic.
-		if(currentPlayerIzabraniLevel%2 == 0)
-		{
-			mapaAktivniNivo.GetComponent<SpriteRenderer>().sprite = mustraMapaAktivniNivo[0].GetComponent<SpriteRenderer>().sprite; 
-		}
-		else
-		{
-			mapaAktivniNivo.GetComponent<SpriteRenderer>().sprite = mustraMapaAktivniNivo[1].GetComponent<SpriteRenderer>().sprite; 
-		}
-		mapaAktivniNivo.transform.localPosition = new Vector3(koordinataXAktivniNivo, (koordinataYAktivniNivo-pomerajYOsa), 0);
-		mapaAktivniNivo.SetActive(true);
+		OsveziMarkerAktivnogNivoa();
 		
 		mapaPlay.SetActive(true);
 		
@@ -475,6 +464,24 @@
 		// Runs last, so any deactivation it makes is not undone by the SetActive(true) calls
 		// earlier in this method.
 		DeaktivirajNivoeKojiSuVanOpsega(pomerajYOsa);
+	}
+	
+	/// <summary>
+	/// Shows the active-level marker for the selected level. Even level indices use
+	/// mustraMapaAktivniNivo[0] and odd ones use mustraMapaAktivniNivo[1], the same even/odd split
+	/// as the level sprites. The marker is placed at its stored coordinates minus pomerajYOsa, so
+	/// currentPlayerIzabraniLevel and koordinataXAktivniNivo/koordinataYAktivniNivo must be set
+	/// before the call.
+	/// </summary>
+	private void OsveziMarkerAktivnogNivoa()
+	{
+		int indexMustre = (currentPlayerIzabraniLevel%2 == 0) ? 0 : 1;
+		
+		mapaAktivniNivo.GetComponent<SpriteRenderer>().sprite = mustraMapaAktivniNivo[indexMustre].GetComponent<SpriteRenderer>().sprite; 
+		
+		mapaAktivniNivo.transform.localPosition = new Vector3(koordinataXAktivniNivo, (koordinataYAktivniNivo-pomerajYOsa), 0);
+		
+		mapaAktivniNivo.SetActive(true);
 	}
 	
 	/// <summary>
@@ -498,16 +505,7 @@
 		
 		currentPlayerIzabraniLevel = ind;
 		
-		if(currentPlayerIzabraniLevel%2 == 0)
-		{
-			mapaAktivniNivo.GetComponent<SpriteRenderer>().sprite = mustraMapaAktivniNivo[0].GetComponent<SpriteRenderer>().sprite; 
-		}
-		else
-		{
-			mapaAktivniNivo.GetComponent<SpriteRenderer>().sprite = mustraMapaAktivniNivo[1].GetComponent<SpriteRenderer>().sprite; 
-		}
-		mapaAktivniNivo.transform.localPosition = new Vector3(koordinataXAktivniNivo, (koordinataYAktivniNivo-pomerajYOsa), 0);
-		mapaAktivniNivo.SetActive(true);
+		OsveziMarkerAktivnogNivoa();
 	}
 	
 	/// <summary>
